The zombie spawns a blood splat in three places: when it takes damage, when it dies, and when its TakeDamage state starts. Each place repeats the same instantiate-and-position code. Changing the effect, for example its prefab or spawn point, means editing all three copies. The zombie should spawn its splat from one place, and gameplay should stay exactly as it is.

Three methods repeat the same two lines. OnDamage, OnDie and TakeDamageStart each cast `Instantiate(ZmashApp.instance.bloodSplatPrefab)` to a GameObject and move it onto the zombie. OnDamage uses `transform.position` and the other two use `gameObject.transform.position`, which is the same position written two ways. Nothing about the splat depends on the caller. Each handler carries its own copy, and that small inconsistency already shows them drifting apart.

I want a single `spawnBloodSplat()` method that holds those two lines, and each of the three sites calls it. I make it `public virtual` like the other methods on this class, so a subclass can override the effect in one spot. I put it just after TakeDamageStart, beside one of its users. I considered passing a position parameter, but every caller wants the zombie's own position, so a parameter would only add noise. I also leave the calls where they sit in each method, so that the order of effects does not change. In OnDie the splat still appears before `Destroy(gameObject)` runs.

The number and timing of splats must stay the same. Take a non-lethal 10-point hit at 100 health. Today OnDamage leaves 90 health, calls `SetState("TakeDamage")` and spawns a splat. The TakeDamage state then probably runs TakeDamageStart right away, which spawns a second splat. With the helper the same two splats appear at the same position. On a killing hit OnDie also fires, so three splats appear, and that stays true as well.

A test should pin down two things. A single non-lethal OnDamage call should create the same number of bloodSplatPrefab instances as before. Each instance should sit at the zombie's position. No names used by other code change. The scene setup that adds the component and the game screen that finds all zombies see the same class and members as before.

@@ -96,8 +96,7 @@
 		
 		SetState("TakeDamage");
 		
-		GameObject blood = (GameObject) Instantiate (ZmashApp.instance.bloodSplatPrefab);
-		blood.transform.position = transform.position;
+		spawnBloodSplat();
 	}
 
 	public virtual void moveTowardsPos(Vector3 pos, float speed) {
@@ -121,8 +120,7 @@
 
 	public virtual void OnDie() {
 		
-		GameObject blood = (GameObject) Instantiate (ZmashApp.instance.bloodSplatPrefab);
-		blood.transform.position = gameObject.transform.position;
+		spawnBloodSplat();
 
 		Destroy(gameObject);
 		
@@ -194,6 +192,11 @@
 		// Calls SetState with "AttackPlayer" and 1.
 		SetState("AttackPlayer", 1);
 
+		spawnBloodSplat();
+	}
+
+	// Spawns the blood splat effect at the zombie's current position.
+	public virtual void spawnBloodSplat() {
 		GameObject blood = (GameObject) Instantiate (ZmashApp.instance.bloodSplatPrefab);
 		blood.transform.position = gameObject.transform.position;
 	}
